The on-screen keyboard's language handling is inconsistent. Switching a language flag back on can push the keyboard off that very language, and a language switched off briefly never comes back. Assigning a culture that is disabled, or not one of the three known ones, leaves the old labels on the keys while Culture reports the new one. Wanted: labels always match Culture, a disabled language gives way to an enabled one whenever there is one, and the keyboard returns to the language it left once that is enabled again, unless another culture was set meanwhile. Pressing a disabled language's button should do nothing, including raising CultureChanged.

The three flags UAButtonEnabled, RUButtonEnabled and ENButtonEnabled decide which languages the keyboard may use. Each has its own change callback, and all three callbacks have the same body: cast the object, then call RestrictCultureInfo with a fixed culture name. None of them looks at the new value, so switching a flag on and switching it off run exactly the same code. That is the first cause of trouble.

RestrictCultureInfo compares the current culture's name with the one it is given and, on a match, picks the first allowed culture with a different name. When a flag goes off, that is right. When it goes on and the culture happens to be that language, the keyboard is pushed away from a language that has just become usable. This state is reachable, because assigning Culture checks nothing before the value is stored.

The second cause sits in CultureChangeCallback. It relabels only if the new culture is en-US, ru-RU or uk-UA and the matching flag is set. In every other case the property already holds the new value but the keys keep their old characters. Labels are computed from the current culture, so the next relabel for an unrelated reason, such as a change to the disabled characters, converts the keys for the culture that was skipped. The layout then jumps at a moment that has nothing to do with language.

The third is in KeyPressed. A press on a language button assigns Culture and raises CultureChanged even when that language is disabled; the comment there says so outright. Listeners hear of a switch that the keys do not show.

I want one rule in place of these separate ones: the labels follow Culture, and Culture is not a disabled language as long as an enabled one exists. The flags, an assignment and a button press then all go through the same test, which I put into a small helper, IsDisabledLanguage. It reads the existing AllowedCultures sequence, so the pairing of names and flags stays in one place and the switch over culture names in the callback can go. A culture outside the three known ones counts as not disabled, because no flag speaks about it.

The three flag callbacks become one. It does not need to know which flag changed, since ReviewCulture looks at the state as a whole: if there is a language to return to and it is enabled, go back; otherwise leave the current language if it is disabled. Passing the name and the new value through would also fix the wrong push, but it would miss a case. If every language is off and then one comes on, the current culture may still be a disabled one, and a test tied to the changed flag's own language would not notice that.

Returning needs some memory, so I keep the left culture in a field, suspendedCulture. CultureChangeCallback clears it on every change, because whoever sets a culture has replaced the earlier wish. RestrictCultureInfo therefore has to record it after assigning the replacement, not before, or its own assignment would wipe it. That ordering is easy to break later, so it gets a comment.

WPF value coercion is the obvious alternative, since it keeps a requested value underneath and could restore it by itself. I decide against it because a coerced value is not handed on to the source of a two-way binding, whereas the present plain assignment does reach it. A host that binds Culture both ways would silently stop learning about the fallback. The field is less elegant, but it leaves that route as it is.

Take a keyboard on ru-RU with all flags on, and RU switched off and on again. Under the present lines the first change moves it to uk-UA, the first allowed name in order, and the second does nothing because the culture is no longer ru-RU. Under the new lines the first change also gives uk-UA, but ru-RU is remembered and the second change brings it back. If the user presses the Ukrainian button in between, the memory is cleared and uk-UA stays.

Now take a keyboard on en-US with RU off, and code that assigns ru-RU. Today Culture reads ru-RU, the switch yields false and the keys stay English. With the change, the callback finds ru-RU disabled and UA enabled, so RestrictCultureInfo assigns uk-UA; the nested run of the callback relabels for it, and ru-RU is kept for later. This also helps a host whose bindings deliver the culture before the flag: once RU is enabled, the keyboard ends up on ru-RU. Under the present lines that same sequence ends off it.

Several moves in a row need care. From ru-RU, switching RU off gives uk-UA, and switching UA off as well gives en-US. The language worth returning to is still ru-RU, so the move takes the already suspended culture if there is one and only otherwise the current one. Enabling UA then changes nothing, while enabling RU returns to ru-RU.

With no language enabled there is nowhere to go. Switching off the last one still sets InvariantCulture, which the getter reports as the language context's culture, but now the keys are relabeled for that culture too. A disabled culture assigned in that state is kept and labeled as given. The callback checks that some language is allowed before it restricts; without that check, a disabled context culture would make it assign InvariantCulture over itself, no further change would fire, and the keys would never be relabeled. Setting Culture to null now relabels in the same way.

Some effects reach callers. LayoutChanged is raised in cases where it used to be silent, since each relabel ends by raising it. CultureChanged stays tied to button presses, so neither the fallback nor the return raises it, and a press on a disabled language no longer does. An assigned disabled culture can read back as another one. The replacement is a plain property assignment, so it would drop a one-way binding on Culture, just as the flag-driven move already does; whether any host binds it that way still has to be checked.

Tests should pin down the off-and-on round trip, the same trip with a language press in between, the double move with both orders of enabling, and an assignment of ru-RU while RU is off. Two more matter: de-DE assigned with all flags on must relabel at once and stay de-DE, and a press on a disabled language must leave Culture, the labels and CultureChanged alone. For the state with every flag off, the check is that the labels agree with whatever Culture reports.

@@ -2,7 +2,8 @@
  * On-screen WPF keyboard control. At construction it gathers the buttons from its layout grids,
  * then labels each key by converting its Key tag to a character for the current culture and shift
  * state. Presses on Key-tagged buttons are forwarded to the attached IBaseInput as additions or
- * deletions, while buttons tagged with a culture name switch the layout. Dependency properties for
+ * deletions, while buttons tagged with a culture name switch the layout unless that language is
+ * disabled; a disabled language gives way to an enabled one. Dependency properties for
  * disabled characters, language buttons and the empty-target flag feed back into relabeling
  * through their change callbacks, and each relabel ends by reapplying the disabled characters and
  * raising LayoutChanged. Shift state lives in a plain field, while upper case also depends on
@@ -50,20 +51,21 @@
                                         new PropertyMetadata(string.Empty, DisabledCharsChangeCallback));
 
         /// <summary>
-        /// The three language flags default to true. A change to any of them can move the keyboard
-        /// off that language when it is the current one.
+        /// The three language flags default to true. Switching one off moves the keyboard off that
+        /// language when it is the current one. Switching it on again brings the keyboard back,
+        /// unless another culture has been set since.
         /// </summary>
         public static readonly DependencyProperty UAButtonEnabledProperty =
             DependencyProperty.Register("UAButtonEnabled", typeof(bool), typeof(Keyboard),
-             new PropertyMetadata(true, UAButtonEnabledChangedCallback));
+             new PropertyMetadata(true, LanguageButtonEnabledChangedCallback));
 
         public static readonly DependencyProperty RUButtonEnabledProperty =
             DependencyProperty.Register("RUButtonEnabled", typeof (bool), typeof (Keyboard),
-                                        new PropertyMetadata(true, RUButtonEnabledChangedCallback));
+                                        new PropertyMetadata(true, LanguageButtonEnabledChangedCallback));
 
         public static readonly DependencyProperty ENButtonEnabledProperty =
             DependencyProperty.Register("ENButtonEnabled", typeof(bool), typeof(Keyboard),
-                                        new PropertyMetadata(true, ENButtonEnabledChangedCallback));
+                                        new PropertyMetadata(true, LanguageButtonEnabledChangedCallback));
 
         /// <summary>
         /// Neither AutoShift nor CapsLocked has a change callback, so changing them relabels
@@ -95,6 +97,12 @@
         private readonly Button[] cachedKeyboardKeys;
         private bool isShifted;
         private bool isCapsed;
+
+        /// <summary>
+        /// The culture the keyboard had to leave because its language is disabled, or null when
+        /// there is none to return to. Any other culture change clears it.
+        /// </summary>
+        private CultureInfo suspendedCulture;
 
         /// <summary>
         /// InitializeComponent must run first because CacheKeys reads the named keyboard panel it
@@ -353,89 +361,87 @@
         
 
         /// <summary>
-        /// Runs on every change of the flag. RestrictCultureInfo acts only when ru-RU is the
-        /// current culture; the EN and UA callbacks below do the same for their cultures.
-        /// </summary>
-        private static void RUButtonEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        /// Shared by the three language flags. It does not matter which flag changed, because
+        /// ReviewCulture checks the current culture against all of them.
+        /// </summary>
+        private static void LanguageButtonEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var keyboard = dependencyObject as Keyboard;
 
             if (keyboard != null)
             {
-                keyboard.RestrictCultureInfo("ru-RU");
-            }
-        }
-
-        private static void ENButtonEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var keyboard = dependencyObject as Keyboard;
-
-            if (keyboard != null)
-            {
-                keyboard.RestrictCultureInfo("en-US");
-            }
-        }
-
-        private static void UAButtonEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var keyboard = dependencyObject as Keyboard;
-
-            if (keyboard != null)
-            {
-                keyboard.RestrictCultureInfo("uk-UA");
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the keyboard off the given culture when it is the current one. The replacement is
-        /// the first other allowed culture in the order uk-UA, ru-RU, en-US. If none is allowed,
+                keyboard.ReviewCulture();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns to the suspended culture once its language is enabled again. Otherwise moves the
+        /// keyboard off the current culture if that one is disabled.
+        /// </summary>
+        private void ReviewCulture()
+        {
+            if (suspendedCulture != null && !IsDisabledLanguage(suspendedCulture))
+            {
+                // CultureChangeCallback clears suspendedCulture on the way.
+                Culture = suspendedCulture;
+                return;
+            }
+
+            RestrictCultureInfo();
+        }
+
+        /// <summary>
+        /// Moves the keyboard off the current culture when its language is disabled. The replacement
+        /// is the first allowed culture in the order uk-UA, ru-RU, en-US. If none is allowed,
         /// InvariantCulture is set, which the Culture getter then reports as the language context's
-        /// culture. Example: current uk-UA with RU disabled and EN enabled switches to en-US.
-        /// </summary>
-        private void RestrictCultureInfo(string restrictedCulture)
-        {
-            if (Culture.Name != restrictedCulture)
+        /// culture. Example: current uk-UA with UA and RU disabled and EN enabled switches to en-US.
+        /// </summary>
+        private void RestrictCultureInfo()
+        {
+            var current = Culture;
+
+            if (!IsDisabledLanguage(current))
             {
                 return;
             }
 
-            var culture = AllowedCultures.FirstOrDefault(o => o.CultureName != restrictedCulture && o.Allowed);
+            // After several moves in a row, the first culture left is still the one to return to.
+            var wanted = suspendedCulture ?? current;
+            var culture = AllowedCultures.FirstOrDefault(o => o.Allowed);
 
             Culture = culture != null? new CultureInfo(culture.CultureName) : CultureInfo.InvariantCulture;
-        }
-
-        /// <summary>
-        /// Relabels only when the new culture is one of the three known languages and its button
-        /// flag is set. Any other culture, including InvariantCulture, leaves the labels as they
-        /// were.
+
+            // Must follow the assignment above, because CultureChangeCallback clears the field.
+            suspendedCulture = wanted;
+        }
+
+        /// <summary>
+        /// Relabels for every new culture, so the labels always match the Culture property. A
+        /// disabled language is replaced by an enabled one if there is any. Null and
+        /// InvariantCulture are judged by the language context's culture, which the Culture getter
+        /// reports for them.
         /// </summary>
         private static void CultureChangeCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             var keyboard = sender as Keyboard;
-            var cultureInfo = eventArgs.NewValue as CultureInfo;
-
-            if (cultureInfo != null && keyboard != null)
-            {
-                var isCultureEnabled = false;
-                switch (cultureInfo.Name)
-                {
-                    case "en-US":
-                        isCultureEnabled = keyboard.ENButtonEnabled;
-                        break;
-                    case "ru-RU":
-                        isCultureEnabled = keyboard.RUButtonEnabled;
-                        break;
-                    case "uk-UA":
-                        isCultureEnabled = keyboard.UAButtonEnabled;
-                        break;
-                }
-
-                if (isCultureEnabled)
-                {
-                    keyboard.MarkButtons();
-                }
-            }
+
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            // A newly set culture replaces the wish to return to an earlier one.
+            keyboard.suspendedCulture = null;
+
+            if (keyboard.IsDisabledLanguage(keyboard.Culture) && keyboard.AllowedCultures.Any(o => o.Allowed))
+            {
+                // Assigns an enabled culture, which runs this callback again and relabels there.
+                keyboard.RestrictCultureInfo();
+                return;
+            }
+
+            keyboard.MarkButtons();
         }
 
         /// <summary>
@@ -514,8 +520,8 @@
 
         /// <summary>
         /// Dispatches a press by the button's Tag. A Key tag edits the attached input and updates
-        /// shift, a non-empty string tag is taken as a culture name and switches the layout, and
-        /// any other tag is ignored.
+        /// shift, a non-empty string tag is taken as a culture name and switches the layout unless
+        /// that language is disabled, and any other tag is ignored.
         /// </summary>
         public void KeyPressed(object sender, RoutedEventArgs e)
         {
@@ -566,10 +572,13 @@
                     // GetCultureInfo throws an ArgumentException-derived exception for unknown
                     // names. It is swallowed, so a bad tag leaves the culture unchanged.
                     var cultureInfo = CultureInfo.GetCultureInfo(button.Tag.ToString());
-                    Culture = cultureInfo;
-                    // CultureChanged fires even when CultureChangeCallback skipped relabeling
-                    // because that language's button is disabled.
-                    OnCultureChanged(cultureInfo);
+                    // A disabled language cannot be picked: the culture stays as it is and
+                    // CultureChanged is not raised.
+                    if (!IsDisabledLanguage(cultureInfo))
+                    {
+                        Culture = cultureInfo;
+                        OnCultureChanged(cultureInfo);
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -676,6 +685,16 @@
         }
 
         /// <summary>
+        /// True when the culture is one of the three known languages and its flag is off. Any other
+        /// culture, and null, counts as not disabled.
+        /// </summary>
+        private bool IsDisabledLanguage(CultureInfo culture)
+        {
+            return culture != null &&
+                   AllowedCultures.Any(o => o.CultureName == culture.Name && !o.Allowed);
+        }
+
+        /// <summary>
         /// Builds a new array from the current flags on each read. Its order, uk-UA then ru-RU then
         /// en-US, is the fallback preference in RestrictCultureInfo.
         /// </summary>
